Several definition tests check less than their names and comments promise. The unknown-field test calls its first result `fromStream`, but it parses a byte array, so stream parsing is never exercised, and only one of its two results is re-serialized. The settings round-trip test claims both halves check the same things, yet publishing settings are never cloned and subscribing settings never go through JSON. The oneof test checks only one byte order and one direction of switching. The Fifo test never looks at presence after parsing. Each test should cover every path it describes.

The unknown-field test is the plainest case. It builds `input` with `Wire.WithUnknownField(message)` and then calls `message.Descriptor.Parser.ParseFrom(input)`, which takes the byte array overload, and names the result `fromStream`. The second call wraps the same bytes in a `ReadOnlySpan<byte>`. So the test reads from a byte array and from a span and never from a stream, even though the name says it does. The stream overload of `MessageParser` has its own input path, and the test should run it. The final assertion also compares only `fromBuffer.ToByteArray()` with the original bytes, so a stream parse that kept the unknown field would go unnoticed.

I want three parses instead of two: one from the array, kept so that the overload the test already covers stays covered, one from a `MemoryStream` over the same bytes, and one from the span. Each result must equal the message and must re-serialize to exactly `message.ToByteArray()`. `MemoryStream` needs `using System.IO;`, which sits in order between `System` and `System.Linq`. `MessageParser.ParseFrom(Stream)` is part of Google.Protobuf, which the file already uses. For `new Metric { On = true }` with one unknown field appended, all three results should give back exactly the bytes of `On = true`.

In `SettingsSurviveBytesJsonAndClone` the comment says one half checks the publishing shape and the other checks the subscribing shape. The halves are uneven, though. Publishing goes through bytes and JSON but is never cloned. Subscribing goes through clone and bytes but never through JSON. The oneof member is the only difference between the halves, and each member has its own nested message and its own JSON field name, so a gap on either side could hide a formatter or clone problem in exactly that member. I add a JSON round trip for `subscribing`. I also clone the publishing settings, clear the clone's `Publishing.Topics`, set its `MaxBodySize` to 1, and assert that the original still has one topic and a body size of 4096. That is the same deep-copy check the subscribing half already makes on `Subscriptions` and `UserAgent.Version`. If `MaxBodySize` is not an int, `Assert.Equal(4096, …)` still resolves to the wider type, so the literal is safe.

`PublishingAndSubscriptionReplaceEachOther` concatenates subscription bytes and then publishing bytes, and asserts that the result equals `publishing`. A parser that always preferred Publishing, regardless of order, would pass that too. So I parse the opposite order as well, publishing bytes and then subscribing bytes. The result must equal `subscribing` and its `Publishing` must be null. That pins "last member wins" instead of "Publishing wins". The in-memory switch has the same weakness: it only goes from Publishing to Subscription. I assign `publishing.Publishing` back onto `settings` and check that `Subscription` becomes null, that `PubSubCase` reads `Publishing`, and that `settings` now equals `publishing`. It holds nothing but that shared Publishing instance, so equality follows.

`SubscriptionTellsSetFalseFifoFromUnset` compares messages for equality but never asks about presence directly. Equality would also differ if `Fifo = false` were somehow stored as a non-default value without presence. I therefore assert that `falseFifo` writes non-empty bytes. I keep the parsed copy and assert `HasFifo` true with `Fifo` false, and assert that a clone still has `HasFifo`. I also assert that `unset.HasFifo` is false. After `ClearFifo`, `HasFifo` must be false and the bytes must be empty, and only then does it equal `unset`.

I considered asserting an exact size for the Fifo message, as the client-type test does with 2 bytes. I do not know Fifo's field number, so I cannot be sure the tag fits in one byte. Non-empty before clearing and empty after is what the test really means anyway. I also left JSON out of the presence tests. Whether `JsonFormatter.Default` writes a present field at its default value depends on the library version, and the test should not rest on that.

Consider the concrete values. For `publishing = { Publishing { MaxBodySize = 1 } }` and `subscribing = { Subscription { Fifo = true } }`, the current test only ever sees the parse of subscribing-then-publishing, which yields the publishing settings. With the reversed concatenation, the parse yields `{ Subscription { Fifo = true } }`, Publishing is null, and the result is equal to `subscribing`. For the Fifo message, `new Subscription { Fifo = false }` today only proves unequal to `new Subscription()` and equal to its parse and its clone. Now its parsed form must also report `HasFifo` true and `Fifo` false.

Nothing else in the program depends on these tests, and every existing assertion stays. The old `Assert.Equal(falseFifo, Subscription.Parser.ParseFrom(...))` becomes an equality on a named `parsed` variable. The byte-array parse in the unknown-field test survives as `fromArray`, so no check is loosened. Two comments need new wording. The one in the unknown-field loop now speaks of every parse, not just one. The one in the Fifo test now says the explicit false is also written to the wire and reported by `HasFifo`. I also add short comments for the publishing deep copy and the reversed order.

The new calls are `Clone`, `ParseFrom` on bytes, streams and spans, `JsonParser.Default.Parse`, `JsonFormatter.Default.Format`, `HasFifo`, `ClearFifo`, `PubSubCase`, `Assert.Single`, `Assert.Empty`, `Assert.NotEmpty` and `Assert.Null`. All of them, except the `MemoryStream` overload, `HasFifo` and `Assert.NotEmpty`, already appear in the file in the same form. Their generated counterparts for Publishing follow the same pattern as the Subscription members used here.

@@ -4,6 +4,7 @@
  * slot, and unknown fields are dropped on parse.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Apache.Rocketmq.V2;
 using Google.Protobuf;
@@ -43,11 +44,20 @@
 
             Assert.Equal(settings, Settings.Parser.ParseFrom(settings.ToByteArray()));
             Assert.Equal(settings, JsonParser.Default.Parse<Settings>(JsonFormatter.Default.Format(settings)));
+            // The publishing clone must be deep as well: changing its topics and body size leaves
+            // the original publishing settings as they were.
+            var publishingClone = settings.Clone();
+            Assert.Equal(settings, publishingClone);
+            publishingClone.Publishing.Topics.Clear();
+            publishingClone.Publishing.MaxBodySize = 1;
+            Assert.Single(settings.Publishing.Topics);
+            Assert.Equal(4096, settings.Publishing.MaxBodySize);
 
             var subscribing = FullSettings();
             var clone = subscribing.Clone();
             Assert.Equal(subscribing, clone);
             Assert.Equal(subscribing, Settings.Parser.ParseFrom(subscribing.ToByteArray()));
+            Assert.Equal(subscribing, JsonParser.Default.Parse<Settings>(JsonFormatter.Default.Format(subscribing)));
             // Changing a nested list and a nested message of the clone must leave the original
             // untouched, which shows that Clone copies deeply.
             clone.Subscription.Subscriptions.Clear();
@@ -86,6 +96,18 @@
             // only the last member and the result equals the publishing settings alone.
             var parsed = Settings.Parser.ParseFrom(subscribing.ToByteArray().Concat(publishing.ToByteArray()).ToArray());
             Assert.Equal(publishing, parsed);
+
+            // In the opposite order the Subscription bytes come last and win instead, so the
+            // result does not depend on which member it is.
+            var reversed = Settings.Parser.ParseFrom(publishing.ToByteArray().Concat(subscribing.ToByteArray()).ToArray());
+            Assert.Equal(subscribing, reversed);
+            Assert.Null(reversed.Publishing);
+
+            // Assigning Publishing back drops Subscription again, so the switch works both ways.
+            settings.Publishing = publishing.Publishing;
+            Assert.Null(settings.Subscription);
+            Assert.Equal(Settings.PubSubOneofCase.Publishing, settings.PubSubCase);
+            Assert.Equal(publishing, settings);
         }
 
         [Fact]
@@ -93,12 +115,20 @@
             var unset = new Subscription();
             var falseFifo = new Subscription { Fifo = false };
 
-            // Fifo tracks presence, so an explicit false differs from unset until ClearFifo
-            // removes it.
+            // Fifo tracks presence, so an explicit false is written, reads back with HasFifo set
+            // and differs from unset until ClearFifo removes it.
             Assert.NotEqual(unset, falseFifo);
-            Assert.Equal(falseFifo, Subscription.Parser.ParseFrom(falseFifo.ToByteArray()));
+            Assert.NotEmpty(falseFifo.ToByteArray());
+            var parsed = Subscription.Parser.ParseFrom(falseFifo.ToByteArray());
+            Assert.Equal(falseFifo, parsed);
+            Assert.True(parsed.HasFifo);
+            Assert.False(parsed.Fifo);
             Assert.Equal(falseFifo, falseFifo.Clone());
+            Assert.True(falseFifo.Clone().HasFifo);
+            Assert.False(unset.HasFifo);
             falseFifo.ClearFifo();
+            Assert.False(falseFifo.HasFifo);
+            Assert.Empty(falseFifo.ToByteArray());
             Assert.Equal(unset, falseFifo);
         }
 
@@ -123,13 +153,18 @@
             };
             foreach (var message in messages) {
                 byte[] input = Wire.WithUnknownField(message);
-                var fromStream = message.Descriptor.Parser.ParseFrom(input);
+                var fromArray = message.Descriptor.Parser.ParseFrom(input);
+                var fromStream = message.Descriptor.Parser.ParseFrom(new MemoryStream(input));
                 var fromBuffer = message.Descriptor.Parser.ParseFrom(new ReadOnlySpan<byte>(input));
 
+                Assert.Equal(message, fromArray);
                 Assert.Equal(message, fromStream);
                 Assert.Equal(message, fromBuffer);
-                // Re-serializing gives exactly the original message's bytes, so these messages
-                // keep nothing extra from the input, unlike the route messages in QueryRouteTests.
+                // Re-serializing any of the parses gives exactly the original message's bytes, so
+                // these messages keep nothing extra from the input, unlike the route messages in
+                // QueryRouteTests.
+                Assert.Equal(message.ToByteArray(), fromArray.ToByteArray());
+                Assert.Equal(message.ToByteArray(), fromStream.ToByteArray());
                 Assert.Equal(message.ToByteArray(), fromBuffer.ToByteArray());
             }
         }
